The tenant history can only be shortened one entry at a time: the remove command takes a single name, so someone on a shared machine who wants to forget all remembered tenants has to repeat it for each. The main view models should offer a command that empties the whole history, both the list on screen and the saved user settings, including saved entries the list does not show yet. Views also need a bindable yes/no value telling whether the list holds any entries, kept current as it changes, so they can hide history controls when it is empty. Removing a single tenant must keep working as now.

The history lives in two places: the bindable TenantHistoryList that views show, and the collection of the same name in Settings.Default that survives a restart. The only way I see for a user to shrink either one is the remove command, which takes one name, removes it from the bindable list and, if that succeeded and the settings collection exists, removes it from the settings and saves. Nothing empties the history in one step, and nothing gives a view a simple boolean for whether there is any history.

Take a saved history of a, b and c, with the same three names in the bindable list. Today, forgetting all of them means running the remove command three times, with three calls to App.SaveSettings. With a dedicated ClearTenantHistoryCommand, one execution empties the bindable list, empties the settings collection and saves once. I put it next to the remove command, built and cached in the same way, so a view binds to it exactly as it does to the existing one.

The tempting shortcut is to loop over the bindable list and reuse the removal logic per entry. That would save once per name, and worse, it would miss entries. The header comment says that AddTenantToHistoryList changes only the settings, so the bindable list can lag behind until the next PrepareTenantHistoryList. If the bindable list is empty and the settings hold d, a loop over the bindable list does nothing and d comes back at the next preparation. So the clear command treats the two collections independently: it clears the bindable list if there is one, then looks at the settings on their own and clears and saves them if they hold anything. In the d example the settings count is 1, so d is dropped and saved.

The bindable list stays null until it has been prepared, so the clear command checks for that instead of relying on the catch block. A view model that never prepared its list can then still clear the saved entries. When the settings collection is missing or already empty there is nothing to write, and I skip the save. Failures go through App.logger.ErrorFormat like those in the remove command, because a failed settings write should not bring down the window.

On order, I clear the bindable list before the settings, matching what removal does. If saving then throws, both in-memory collections are already empty and agree with each other; only the file on disk may still hold the old names. Saving first and clearing the screen afterwards would leave names visible that the settings no longer contain.

For the boolean I add HasTenantHistory, computed from the bindable list: false when the list is null or empty, true otherwise. I base it on the bindable list and not on the settings because it controls what sits beside that list. A view that said there is history while showing an empty list would be confusing. The consequence is that a tenant just added to the settings does not flip the value until the list is prepared again, which is the same delay the list itself has. I state that in the property's comment.

A computed property only helps if bindings are told to read it again. The TenantHistoryList setter raises the change, which covers a replaced list, but PrepareTenantHistoryList assigns an empty list first and fills it afterwards. With a and b saved, a binding that reads at assignment time gets false, so I raise the change once more after the loop, when the value is true. Subscribing to the collection's own change event would be an alternative, but it needs unsubscribing whenever the list is swapped, and the places in this class that change the contents are few enough to notify directly.

The remove command needs the same notification, and here the combined condition gets in the way. With the list removal and the settings check joined by &&, there is no spot that runs for every successful removal, including the one where the settings collection is null. I split it into an outer check on the removal and an inner check on the settings. Removing a from a list holding only a now also makes HasTenantHistory read false, and the settings are changed and saved under the same conditions as before. A name that is not in the list still touches nothing.

Several view models derive from this base, and GuestLoginStateViewModel prepares the list and adds to the history. Each instance has its own bindable list, so another view model alive at the same time probably keeps showing old names until it prepares again. That already applies to single removals, so I leave it alone.

Tests should pin down the clear command with matching collections, with an entry only in the settings, with a null bindable list, and with nothing saved, where no save should happen. For HasTenantHistory they should check the notification and value after preparing a non-empty history, after removing the last entry and after clearing. The static settings and App.SaveSettings probably make this awkward to isolate, so the settings collection has to be restored after each case.

@@ -1,8 +1,9 @@
 /*
  * Builds the main window title from Title and a format string, controls main menu visibility, and
  * keeps a tenant history list that mirrors the user settings collection. PrepareTenantHistoryList
- * copies the saved settings into the bindable TenantHistoryList. AddTenantToHistoryList and the
- * remove command change the settings collection and save it. AddTenantToHistoryList changes only
+ * copies the saved settings into the bindable TenantHistoryList. AddTenantToHistoryList, the
+ * remove command and the clear command change the settings collection and save it.
+ * HasTenantHistory follows the bindable list. AddTenantToHistoryList changes only
  * the settings, so the bindable list shows its changes after the next PrepareTenantHistoryList.
  * Failures while reading or saving the settings are logged through App.logger and swallowed.
  */
@@ -90,7 +91,17 @@
             set
             {
                 SetProperty(ref _tenantHistoryList, value, "TenantHistoryList");
-            }
+                this.OnPropertyChanged("HasTenantHistory");
+            }
+        }
+
+        /// <summary>
+        /// True when the bindable list holds entries. A tenant that was only added to the settings
+        /// counts after the next PrepareTenantHistoryList.
+        /// </summary>
+        public bool HasTenantHistory
+        {
+            get { return this.TenantHistoryList != null && this.TenantHistoryList.Count > 0; }
         }
 
         private RelayCommand removeTenantFromListCommand;
@@ -113,24 +124,59 @@
                         {
                             string removedTenant = (string)p;
                             // The settings are changed and saved only when the entry was in the
-                            // bindable list and the settings collection exists; && stops at the
-                            // first false.
-                            if (this.TenantHistoryList.Remove(removedTenant)
-                                && Settings.Default.TenantHistoryList != null)
+                            // bindable list and the settings collection exists.
+                            if (this.TenantHistoryList.Remove(removedTenant))
                             {
-                                Settings.Default.TenantHistoryList.Remove(removedTenant);
+                                this.OnPropertyChanged("HasTenantHistory");
+                                if (Settings.Default.TenantHistoryList != null)
+                                {
+                                    Settings.Default.TenantHistoryList.Remove(removedTenant);
+                                    App.SaveSettings();
+                                }
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            App.logger.ErrorFormat("Failed to remove tenant in user.config history list. \r\n\t\t\t {0} \r\n\t\t\t {1}", ex.Message, ex.StackTrace);
+                        }
+
+                    }));
+            }
+        }
+
+
+        private RelayCommand clearTenantHistoryCommand;
+
+        public ICommand ClearTenantHistoryCommand
+        {
+            get
+            {
+                return this.clearTenantHistoryCommand ??
+                    (this.clearTenantHistoryCommand = new RelayCommand((p) =>
+                    {
+                        try
+                        {
+                            if (this.TenantHistoryList != null)
+                            {
+                                this.TenantHistoryList.Clear();
+                                this.OnPropertyChanged("HasTenantHistory");
+                            }
+                            // The settings are checked on their own, because they can hold entries
+                            // that the bindable list does not show yet.
+                            if (Settings.Default.TenantHistoryList != null
+                                && Settings.Default.TenantHistoryList.Count > 0)
+                            {
+                                Settings.Default.TenantHistoryList.Clear();
                                 App.SaveSettings();
                             }
                         }
                         catch (Exception ex)
                         {
-                            App.logger.ErrorFormat("Failed to remove tenant in user.config history list. \r\n\t\t\t {0} \r\n\t\t\t {1}", ex.Message, ex.StackTrace);
-                        }
-
+                            App.logger.ErrorFormat("Failed to clear tenant history list in user.config. \r\n\t\t\t {0} \r\n\t\t\t {1}", ex.Message, ex.StackTrace);
+                        }
                     }));
             }
         }
-
 
         public AutoSendCrashLogModel AutoCrashLogSendModel { get; set; }
 
@@ -175,6 +221,8 @@
                     {
                         this.TenantHistoryList.Add(tenant);
                     }
+                    // The setter notified while the list was still empty.
+                    this.OnPropertyChanged("HasTenantHistory");
                 }
             }
             catch (Exception ex)
